A callback entity exposes its creation stamp and its edit stamp separately, so any screen that wants to show when a callback was last touched, and by whom, has to choose between the two pairs itself. It is easy to get this wrong by pairing the edit date with the creator. Let the entity answer directly through two read-only properties, LastChanged and LastChangedBy: the edit stamp once the callback has an edit date, otherwise the creation stamp. Bound controls should refresh when any underlying stamp value is assigned. The existing properties and their own notifications stay as they are.

The entity carries four stamp values: cbk_create with cbk_cuser, and cbk_edit with cbk_euser. Each setter writes to the row if one is attached, stores the value in its backing field and raises a notification for its own name only. Nothing ties the two pairs together, so the question "who touched this last, and when" has no single answer on the entity. Whoever asks it has to know that the edit date may be null and that the user must come from the same pair as the date.

The rule belongs here because the entity already owns all four values. I add two getters without setters. LastChanged gives cbk_edit when it has a value and cbk_create otherwise. LastChangedBy makes its choice on the same condition, cbk_edit having a value, and then returns cbk_euser or cbk_cuser. Testing the date in both places keeps the pair consistent, which is the point of having the two properties.

The tempting alternative for the user is to fall back whenever cbk_euser is null. I decide against it: a callback with an edit date but no edit user would then name the creator next to the edit date, which is exactly the false pairing to avoid. Returning null there says honestly that the editor is unknown. I also don't compare the two dates. An edit date earlier than the creation date is bad data, and quietly switching to the creation stamp would hide it.

Both getters go through the existing properties instead of the backing fields. The header comment says that a property reads the attached row when there is one and its field when there is not, and the fields can lag behind a row that other code has written to. Going through the properties gives the new pair the same behaviour in both states, without another row check or any new column name.

Take a callback created on 2 March at 09:00 by "user1" with no edit date. LastChanged gives 2 March 09:00 and LastChangedBy gives "user1". Now cbk_edit is set to 5 March 14:30 and cbk_euser to "user2": the answers become 5 March 14:30 and "user2". Under the present lines a caller has to work out both results from the four separate values. If neither date is set, LastChanged is null and LastChangedBy is whatever cbk_cuser holds.

A computed property is of little use to a bound control if it never announces a change, so the stamp setters have to speak for it. Today, assigning cbk_edit raises one notification, "cbk_edit". It will raise three: that one first, then LastChanged and LastChangedBy, because the edit date decides both. Assigning cbk_create also announces LastChanged, and each user setter also announces LastChangedBy. Between setting cbk_edit and cbk_euser, LastChangedBy can briefly show the old or missing edit user, but the second assignment announces it again. I raise these without checking whether the result really moved, as the setters already do for their own names.

The new-record defaults set cbk_create to the current time and cbk_cuser to an empty string, so a fresh callback will report its creation time and an empty user, which is right until a real user is filled in. Validation reads only existing properties and gets the same values. One visible side effect remains: a grid that builds its columns from public properties would gain two, and it still has to be checked whether any screen does that. XML serialization skips properties without a setter, so that output does not grow. The header comment describes every property as backed by a row or field, so it needs a sentence on the exception.

Tests should pin down the created-only case, the edited case, and an edit date with a null edit user giving null and not the creator. They should cover these both detached and with a row attached, including a row whose cbk_edit column is written directly. A last test should record the notification names for each stamp setter, with the setter's own name still coming first.

@@ -4,7 +4,8 @@
  * reads from the attached data row when there is one, and from its own backing field when there is
  * not. Each setter writes to the row if it is attached, then stores the value in the backing field
  * and raises a property-changed notification. The four ICreateEdit members return the column names
- * used by the creation and edit stamp properties declared below.
+ * used by the creation and edit stamp properties declared below. LastChanged and LastChangedBy are
+ * the exception: they have no column, backing field or setter and are worked out from the stamps.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,7 @@
                 }
                 this._cbk_create = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("cbk_create"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChanged"));
             }
         }
         /// <summary>
@@ -151,6 +153,7 @@
                 }
                 this._cbk_cuser = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("cbk_cuser"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
         /// <summary>
@@ -177,6 +180,9 @@
                 }
                 this._cbk_edit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("cbk_edit"));
+                // The edit date decides which stamp counts, so it affects both computed properties.
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChanged"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
         /// <summary>
@@ -203,6 +209,40 @@
                 }
                 this._cbk_euser = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("cbk_euser"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
+            }
+        }
+        /// <summary>
+        /// Date of the last change: the edit date once there is one, otherwise the create date.
+        /// Null when neither is set.
+        /// </summary>
+        public Nullable<DateTime> LastChanged
+        {
+            get
+            {
+                // Read through the properties, so an attached row takes priority here as well.
+                Nullable<DateTime> edited = this.cbk_edit;
+                return edited.HasValue ? edited : this.cbk_create;
+            }
+        }
+        /// <summary>
+        /// User belonging to LastChanged: the edit user once there is an edit date, otherwise the
+        /// create user.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                // The edit date decides, not the edit user. An edit without a user gives null
+                // instead of naming the creator next to the edit date.
+                if (this.cbk_edit.HasValue)
+                {
+                    return this.cbk_euser;
+                }
+                else
+                {
+                    return this.cbk_cuser;
+                }
             }
         }
         /// <summary>
